Let game code drive individual morph targets of a skinned mesh while its animation plays. Today the only input is MorphTargetWeights, and the animation channels set it, so a blink, a lip-sync shape or a facial expression chosen by the game is lost as soon as the channel writes again. A caller should be able to pin the weight of chosen targets, leave the others to the animation, and hand a target back at any time. The animated weights themselves must stay untouched, and a renderer with nothing pinned must draw as it does now.

The renderer has one source of morph weights. Draw hands this.MorphTargetWeights straight to SetBones for every skinned mesh, and the comment on that property says that the animation channels set it. The property is public, so a game can write to it, but it then shares the same slots with the animation. Whoever writes last before the draw wins, and while a clip plays that is probably the channel.

Take a face with three targets, where the clip writes 0.2, 0.8 and 0 and the game wants the third, a blink, at 1. Under the present lines the game stores 1 in the third slot, the channel writes its 0 again, and SetBones receives 0.2, 0.8, 0. If the order happens to be the other way round the blink does show, but then the game has destroyed the animated value and has nothing to return to when the blink ends. Neither order is something a caller can rely on.

So I need a second input that the animation never touches, combined with the first at the moment of drawing. I add a public property, MorphTargetOverrides, an array of nullable floats indexed like the weights. An entry with a value replaces the animated weight of that target, and a null entry leaves it alone. With overrides of null, null, 1 the same face gets 0.2, 0.8, 1, and setting the third entry back to null returns the target to whatever the clip says at the next draw.

Nullable entries matter because zero is a meaningful weight. Holding a mouth shut while the clip opens it means pinning that target to 0, so 0 cannot double as "not set". With the animated weights at 0.2, 0.8, 0 and overrides holding the single entry 0, the result is 0, 0.8, 0. I also consider additive offsets, but to hold a target at a fixed value with those the caller has to know the animated value and subtract it each frame, which is the coupling I want to remove. A caller who prefers a mix can still read MorphTargetWeights and compute the pinned value from it.

The tempting shortcut is to write the overrides into MorphTargetWeights just before SetBones. I reject it because it loses the animated value again, and because that property is a DataMember, so a passing blink could end up in saved data. Instead a new private method, ComputeWeights, copies the animated weights into a separate buffer and applies the overrides there. The buffer is kept between draws and only reallocated when the number of weights changes, in the same spirit as the joint matrices in bones, whose comment says that they are reused each draw.

Lengths need care. The result always has as many entries as MorphTargetWeights, because that is the length SetBones gets today and I do not want to hand it another. A shorter override array pins only the targets it covers, and entries past the last weight are ignored. If MorphTargetWeights is null there is nothing to override and null is passed on as before; in that case no channel is filling an array, so the caller can simply assign the weights directly. I state this in the property's comment so that it does not come as a surprise.

When MorphTargetOverrides is null, ComputeWeights returns the very array that MorphTargetWeights holds, so SetBones receives exactly the same argument as now and there is no copy to pay for. The method runs once per Draw, before the loop, and all the meshes share the result just as they share the joint matrices. The other SetBones arguments do not change, and neither does the clearing of VertexBuffer.Bound that follows the call.

I leave DataMember off the new property. The class has a DataContract, so an unmarked member stays out of the serialized form and saved scenes keep their shape. That also suits what it is for, since a pinned expression is the state of a running game. The default is null, which needs no initializer and therefore holds even if an instance is deserialized without running its constructor.

Elsewhere in the program, InternalModel creates this renderer with an object initializer and BoundingBoxBehavior collects the instances in a list; an extra optional property disturbs neither. One thing still has to be checked: that SetBones starts from the unmorphed vertices on each call and does not keep the weights array. It probably does so already, since the animated weights change from draw to draw, but releasing a pinned target depends on it.

Tests should pin down the combination: a null override array passes the original array through, a null entry keeps the animated value, a 0 entry really gives 0, and arrays shorter or longer than the weights neither throw nor change the length of the result. The most valuable case draws with a pinned target and then checks that MorphTargetWeights still holds the clip's values, then clears the entry and expects the next draw to use them. A further case should change the number of weights between two draws, so that the buffer has to follow.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Draws a skinned mesh of a model: before each draw the vertices are moved by the joints of
-    /// its skin (the node entities of the model) and blended by the morph target weights.
+    /// its skin (the node entities of the model) and blended by the morph target weights, where
+    /// the overrides take the place of the animated weights.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Graphics3D")]
     public class SkinnedMeshRenderer : MeshRenderer
@@ -20,10 +21,24 @@
         private Matrix[] bones;
 
         /// <summary>
+        /// The animated weights with the overrides applied, reused each draw.
+        /// </summary>
+        private float[] blendedWeights;
+
+        /// <summary>
         /// Gets or sets the weights of the morph targets; the animation channels set them.
+        /// The overrides are applied when drawing and are never written here.
         /// </summary>
         [DataMember]
         public float[] MorphTargetWeights { get; set; }
+
+        /// <summary>
+        /// Gets or sets the weights that replace the animated ones, by morph target index, or null
+        /// for no overrides. A null entry leaves its target to the animation. Entries beyond the
+        /// length of <see cref="MorphTargetWeights"/> are ignored, and so are all of them while
+        /// that array is null. The overrides are not serialized.
+        /// </summary>
+        public float?[] MorphTargetOverrides { get; set; }
 
         /// <summary>
         /// Gets or sets the skin, or null for a mesh that is only morphed.
@@ -47,12 +62,13 @@
             }
 
             Matrix[] jointMatrices = this.ComputeBones();
+            float[] morphWeights = this.ComputeWeights();
             foreach (Mesh mesh in this.model.Meshes)
             {
                 var skinnedMesh = mesh as SkinnedMesh;
                 if (skinnedMesh != null)
                 {
-                    skinnedMesh.SetBones(jointMatrices, SkinQuality._4Joints, this.MorphTargetWeights, true, false);
+                    skinnedMesh.SetBones(jointMatrices, SkinQuality._4Joints, morphWeights, true, false);
                     mesh.VertexBuffer.Bound = false;
                 }
             }
@@ -87,5 +103,33 @@
 
             return this.bones;
         }
+
+        /// <summary>
+        /// Computes the weight of each morph target: its override if it has one, otherwise its
+        /// animated weight.
+        /// </summary>
+        /// <returns>The weights to draw with, or null without animated weights.</returns>
+        private float[] ComputeWeights()
+        {
+            float[] animated = this.MorphTargetWeights;
+            float?[] overrides = this.MorphTargetOverrides;
+            if (animated == null || overrides == null)
+            {
+                return animated;
+            }
+
+            if (this.blendedWeights == null || this.blendedWeights.Length != animated.Length)
+            {
+                this.blendedWeights = new float[animated.Length];
+            }
+
+            for (int i = 0; i < animated.Length; i++)
+            {
+                float? pinned = i < overrides.Length ? overrides[i] : null;
+                this.blendedWeights[i] = pinned ?? animated[i];
+            }
+
+            return this.blendedWeights;
+        }
     }
 }
